The scale's polling loop responds slowly to its controls. After a continue, the first reading can come more than two seconds late, and a loop that is paused or backing off after an error notices a close only when its sleep ends. A reading already in progress is still reported after pause or close. isWeighKeep also goes on answering true after a failed read or a close. Pause, continue, close and reopen should take effect promptly, with no new callbacks once paused or closed, even between OnGet and its follow-up. The steady answer should lapse on a failed read, close, reopen or resume. Normal polling should keep its pace.

The loop decides whether to go on by looking at three separate things at the top of each pass: mIsOpen, mPause and mListCancelList. Between those looks it is either inside the native read or inside a Thread.Sleep, and nothing can wake it from a sleep. The sleeps are 150 ms before a read, 2000 ms while paused and 4000 ms after an exception. Every control therefore works only as fast as whichever sleep is running.

A timed example shows the cost. Suppose a pass starts its 150 ms sleep at time 0, pause is called at 50 ms and continue at 500 ms. Today the pause check is already behind, so the loop reads at 150 ms and reports that reading to the listener although the scale is paused. It then reaches the top, sees mPause and sleeps for 2000 ms. It wakes at about 2150 ms, sleeps another 150 ms and reads at about 2300 ms, some 1.8 seconds after continue. With the new wait, nothing is read at 150 ms, and the loop reads as soon as continue wakes it at 500 ms.

Stopping has a second weakness. The pause check comes before the cancel list check and jumps back to the top. If the scale is paused, closed and opened again within one 2000 ms sleep, the old loop wakes to find mIsOpen true and mPause still true, so it sleeps again without ever looking for its ID. Both the old and the new task then sit idle until continue is called. The list is also a plain List that close adds to on the caller's thread while the loop searches it on another, and nothing ever takes an ID out of it.

The steady flag has the same kind of gap. mIsKeep is written only after a reading decodes successfully. If a steady 1.250 is followed by a read that returns -2, the switch merely puts a text into strErr and isWeighKeep still answers true. The same holds for -1, for any other failed code and for an exception, and close does not touch the flag either. A caller asking whether the weight is steady gets the answer for a weight the scale no longer confirms.

I want one piece of state that says which loop is entitled to run, and one place where the loop waits. Each open takes the next value of a counter, mLoopNo, and the task keeps that value. A loop is live only while its number equals the counter. close increments the counter as well, so the running loop is retired at once, and a later open can never bring an old loop back to life the way setting mIsOpen to true can today. That makes the cancel list and the loopTask field unnecessary.

The waiting goes into waitForRead, built on Monitor.Wait over a small state lock. It returns true once the requested time has passed and the scale is not paused, and false as soon as the number is stale. close, open and continue pulse the lock, so a waiting loop looks again immediately. pause needs no pulse: a loop in a timed wait wakes when its time is up, sees mPause and goes on waiting. Time spent paused counts towards the interval, which is why the loop in the example reads at 500 ms and does not start another 150 ms.

I consider simply shortening the 2000 ms sleep, since it is the smallest step. It would reduce the delay after continue, but it leaves the old loop able to survive a close and reopen, leaves the 4000 ms sleep deaf to close, and makes an idle scale wake more often for nothing. A CancellationTokenSource per loop would cover stopping but not pausing, so I would need a second signal beside it and would have two objects to dispose of. One lock with a counter covers both.

Waking the loop is not enough, because the native read itself cannot be interrupted. When it comes back, the loop has to ask whether its result is still wanted. canReport checks the number and the pause flag before OnGet, and setKeep makes the same check again before it writes mIsKeep. If the listener pauses or closes the scale from inside OnGet, neither OnKeep nor OnFloating follows. That is a visible difference from today, when the second callback still goes out as long as a listener is set, and it is what an immediate pause has to mean.

I do not hold the lock while calling the listener. A handler may well hand work to another thread and wait for it, and if that thread is calling close at the time, both would stand still. The price is a small window: a pause or close landing between the check and the call can still see that one callback begin. I accept this, because closing the window means making close wait for foreign code.

The steady flag keeps its order relative to the callbacks. Today mIsKeep changes after OnGet and before OnKeep or OnFloating, and a handler could be relying on that, so setKeep stays in that position. A code other than 0xF0 now clears the flag, and so does an exception, whether it comes from the read, the parse or a handler. I do not raise OnFloating for a failed read: the listener has had only decoded readings so far, and a callback without a preceding OnGet would be a new kind of event for it.

Pause needs some care with that flag. A caller may pause precisely because the weight has become steady and then ask isWeighKeep, so pause leaves the last answer alone. Continue clears it, since the load may have changed in the meantime and the next reading has to confirm it. Calling continue on a scale that is not paused must stay harmless, so it does something only when mPause is set. The pause also still outlasts a close and reopen, because open does not reset it.

The pace stays as it is in ordinary running: 150 ms ahead of each read, and after an exception 4000 ms followed by the usual 150 ms. In the catch block I can ignore the result of waitForRead, because the loop condition calls it again and gets false immediately if the loop is retired. One log line disappears, the one about cancelling in the middle of the loop; every exit now goes through the closing message that carries the task ID.

ScaleManager creates this class with new tld.TldScale(), so the parameterless constructor and the public methods stay as they are. mIsOpen remains the value behind isRunning and is set before the base info read, as now. It becomes volatile, like mIsKeep, because both are read without the lock. One limit remains: close still does not wait for a native read in progress, so a very quick reopen can call read_baseinfo while the old read is finishing. That is possible today too, and whether the native side minds would have to be checked separately.

Tests need some stand-in for TldDll, since its calls appear to be static. They should pin down that continue after a long pause leads to a read without a further delay, that close ends a paused loop and one that is backing off, and that a close and reopen while paused leaves a single live loop. They should also check that a read finishing after pause or close reaches no callback, that a close made inside OnGet suppresses OnKeep, and that isWeighKeep turns false after a steady reading followed by -2, after close and after continue, yet stays true across pause alone.

@@ -2,15 +2,14 @@
  * Drives a scale through the native bindings by polling on a background task. open logs the
  * device's base info, then queues a loop that reads a reply about every 150 ms while mIsOpen is
  * set. The loop decodes the sign and weight text, scales the value by 1000, and reports OnGet
- * followed by either OnKeep or OnFloating. close clears the flag and puts the loop's ID on a
- * cancel list. pause makes the loop idle in 2-second sleeps instead of reading.
+ * followed by either OnKeep or OnFloating. Each open numbers its loop, and close or a later open
+ * retires that number. pause holds the loop until continue; all but pause wake a waiting loop.
  */
 using Ride.module.runnable;
 using Ride.module.runnable.task;
 using Ride.module.runnable.task.result;
 using Ride.util;
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Ride.hardware.scale.tld
@@ -18,29 +17,52 @@
     public class TldScale : Scale
     {
         /// <summary>
-        /// Loop-run flag; close clears it, which ends the polling loop at its next check.
-        /// </summary>
-        private bool mIsOpen = false;
+        /// Pause before each read, in milliseconds.
+        /// </summary>
+        private const int ReadInterval = 150;
+
+        /// <summary>
+        /// Extra pause after an exception, in milliseconds.
+        /// </summary>
+        private const int ErrorInterval = 4000;
+
+        /// <summary>
+        /// Guards mLoopNo, mPause and the writes to mIsOpen and mIsKeep. A waiting loop sleeps on
+        /// it. It is never held during a native call or a listener callback.
+        /// </summary>
+        private readonly object mStateLock = new object();
+
+        /// <summary>
+        /// Number of the loop that may run; a loop holding any other number has to end.
+        /// </summary>
+        private int mLoopNo;
+
+        /// <summary>
+        /// Set by open and cleared by close; this is what isRunning reports.
+        /// </summary>
+        private volatile bool mIsOpen = false;
 
         /// <summary>
         /// Limits exception logging to the first failure in this instance's lifetime.
         /// </summary>
         private bool mFirstExp = true;
-
-        /// <summary>
-        /// IDs of loop tasks told to stop; the loop returns as soon as it finds its own ID here.
-        /// </summary>
-        private List<string> mListCancelList = new List<string>();
 
         private bool mPause;
         private ScaleWeighListener mListener;
-        private bool mIsKeep;
-        private SimpleTaskWithID loopTask;
+        private volatile bool mIsKeep;
 
         public void open()
         {
             LogHelper.Info("托利多开启取重");
-            mIsOpen = true;
+            int loopNo;
+            lock (mStateLock)
+            {
+                // The new number retires any earlier loop, even one that is paused.
+                loopNo = ++mLoopNo;
+                mIsOpen = true;
+                mIsKeep = false;
+                System.Threading.Monitor.PulseAll(mStateLock);
+            }
 
             byte[] strReadBaseInfo = new byte[128];
 
@@ -65,25 +87,11 @@
                 LogHelper.Warn("托利多开启可能失败：" + rtResult);
             }
 
-            // Each open creates a new loop task. ScaleManager calls open only while isRunning is
-            // false, so through it only one loop polls at a time.
-            loopTask = new SimpleTaskWithID((id) =>
-            {
-                while (mIsOpen)
+            // Each open creates a new loop task, which runs only while its number is current.
+            SimpleTaskWithID loopTask = new SimpleTaskWithID((id) =>
+            {
+                while (waitForRead(loopNo, ReadInterval))
                 {
-                    // Pause is checked before the cancel list. The while condition still ends a
-                    // paused loop once close clears mIsOpen.
-                    if (mPause)
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        continue;
-                    }
-                    if (mListCancelList.Contains(id))
-                    {
-                        LogHelper.Info("托利多取消取重量");
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(150);
                     int rt = 0;
                     // A fresh 32-byte buffer on each pass keeps bytes from an earlier reply out of
                     // this parse.
@@ -92,6 +100,11 @@
                     try
                     {
                         rt = TldDll.read_standard_stdcall(byRcvData);
+                        if (rt != 0xF0)
+                        {
+                            // No weight came back, so an earlier steady state no longer holds.
+                            setKeep(loopNo, false);
+                        }
                         switch (rt)
                         {
                             case -2:
@@ -141,21 +154,28 @@
                                     {
                                         value = -value;
                                     }
-                                    // Multiplies by 1000; for example 0.35 becomes 350. Every
-                                    // parsed reading reaches OnGet before the stable or floating
-                                    // callback.
+                                    // Multiplies by 1000; for example 0.35 becomes 350. A reading
+                                    // reaches OnGet before the stable or floating callback.
                                     float gWeigh = value * 1000;
 
+                                    // The scale may have been paused or closed during the read.
+                                    if (!canReport(loopNo))
+                                    {
+                                        break;
+                                    }
                                     mListener?.OnGet(gWeigh);
+                                    // OnGet itself may pause or close the scale.
+                                    if (!setKeep(loopNo, isStable))
+                                    {
+                                        break;
+                                    }
                                     if (isStable)
                                     {
                                         //持续存
-                                        mIsKeep = true;
                                         mListener?.OnKeep(gWeigh);
                                     }
                                     else
                                     {
-                                        mIsKeep = false;
                                         mListener?.OnFloating();
                                     }
 
@@ -177,7 +197,9 @@
                             mFirstExp = false;
                             LogHelper.Warn("托利多取重异常", ex);
                         }
-                        System.Threading.Thread.Sleep(4000);
+                        setKeep(loopNo, false);
+                        // The loop condition checks again whether this loop has to end.
+                        waitForRead(loopNo, ErrorInterval);
                     }
                 }
                 LogHelper.Info("托利多任务退出：" + id);
@@ -186,19 +208,77 @@
             TaskManager.Get().Enqueue(loopTask);
         }
 
+        /// <summary>
+        /// Waits until the given time has passed and the scale is not paused. Time spent paused
+        /// counts as well. Returns false as soon as the loop's number is no longer current.
+        /// </summary>
+        private bool waitForRead(int loopNo, int millis)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (mStateLock)
+            {
+                while (loopNo == mLoopNo)
+                {
+                    long left = millis - watch.ElapsedMilliseconds;
+                    if (mPause)
+                    {
+                        // Only continue, close or another open ends this wait.
+                        System.Threading.Monitor.Wait(mStateLock);
+                    }
+                    else if (left > 0)
+                    {
+                        System.Threading.Monitor.Wait(mStateLock, (int)left);
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loop is still current and the scale is not paused.
+        /// </summary>
+        private bool canReport(int loopNo)
+        {
+            lock (mStateLock)
+            {
+                return loopNo == mLoopNo && !mPause;
+            }
+        }
+
+        /// <summary>
+        /// Stores the steady state of a read, or returns false if the loop may not report.
+        /// </summary>
+        private bool setKeep(int loopNo, bool isKeep)
+        {
+            lock (mStateLock)
+            {
+                if (!canReport(loopNo))
+                {
+                    return false;
+                }
+                mIsKeep = isKeep;
+                return true;
+            }
+        }
+
         public void openCashBox()
         {
         }
 
         public void close()
         {
-            // close does not wait for the loop, which exits at its next check of mIsOpen or the
-            // cancel list, after any sleep or native call already in progress.
-            mIsOpen = false;
-
-            if (loopTask != null)
-            {
-                mListCancelList.Add(loopTask.ID);
+            // close does not wait for the loop. A waiting loop is woken and exits; a native call
+            // already in progress runs to its end and its result is dropped.
+            lock (mStateLock)
+            {
+                mLoopNo++;
+                mIsOpen = false;
+                mIsKeep = false;
+                System.Threading.Monitor.PulseAll(mStateLock);
             }
         }
 
@@ -216,12 +296,25 @@
 
         public void pause()
         {
-            mPause = true;
+            // The last steady state stays readable while paused.
+            lock (mStateLock)
+            {
+                mPause = true;
+            }
         }
 
         public void @continue()
         {
-            mPause = false;
+            lock (mStateLock)
+            {
+                if (mPause)
+                {
+                    // The load may have changed meanwhile, so the next read has to confirm it.
+                    mPause = false;
+                    mIsKeep = false;
+                    System.Threading.Monitor.PulseAll(mStateLock);
+                }
+            }
         }
 
         public void setListener(ScaleWeighListener listener)
